The boss scene's report shows the boss's clip, position, facing, charge and dizzy flags and whether the guy is alive, but says nothing about the boss's parts. The two guns that start switched off, the dizzy gun and the two shield units never appear, so a gun turning on or a shield unit going away cannot be followed from the output. The tree scene also replaces the boss report with its own, although the file's header promises both. Both scenes should list every gun and shield unit, active or not, and the tree scene should keep the boss report.

The boss scene builds a fair amount of structure under the boss. There are two guns, "gun 1" and "gun 2", created inactive at x 1 under "guns". There is an active "gun dizzy" with its two points. There is a shield holding a "left" and a "right" Bossl4ShieldUnit, each given a 1 by 2 collision area shifted one unit toward its side. The report in `extra` is a single `string.Format` with two lines. The "boss:" line reads fields of `l4` and the boss transform, and the "guy:" line says dead or alive. None of the children take part, so the one piece of setup that is deliberately stateful, the inactive guns, is exactly what the output cannot show.

The tree scene has a second problem. `Tree` calls `Boss ()`, which sets `extra`, and then assigns `extra` again with a lambda that starts its StringBuilder at "root returned". The boss and guy lines are simply dropped. The header comment says both scenes print the boss's and the player's state, so the tree scene currently falls short of its own description. Any new part lines would be lost there in the same way.

For the parts I want one line per gun and one per shield unit. A gun line gives its name, whether it is active and where it stands in the world. A shield line gives the same plus its collision area. For "active" I use `activeInHierarchy` rather than `activeSelf`. A unit whose shield object is switched off is effectively gone even if its own flag is still set, and that is what someone reading the report cares about. The objects are looked up each time the report runs, with `GetComponentsInChildren<Gun> (true)` on `guns` and `GetComponentsInChildren<Bossl4ShieldUnit> (true)` on `shield`. The `true` includes inactive children, and without it "gun 1" and "gun 2" would vanish from the list in exactly the state that matters. Looking them up at print time, rather than keeping the local references from setup, also covers any gun the guns manager may probably add under `guns` later. The lookup returns objects in hierarchy order, so the listing stays stable: gun 1, gun 2, gun dizzy, then left, right.

I print the collision area as it was set, relative to the unit. I do not add it to the transform position. The fields are assigned from `new Vector2`, but I would rather not depend on their exact vector type in arithmetic. Printing position and area side by side is enough to check them. The `(Vector2)` cast on positions follows the existing "boss:" line, so the number format matches.

The listing lives in its own static helper next to `Windows`, taking the StringBuilder, the guns object and the shield object. That keeps the boss lambda readable, and the helper can be used again if another scene later reuses the boss. The boss report becomes a StringBuilder lambda. The "boss:" line keeps its exact text, then come the part lines, then the "guy:" line, unchanged. The only difference anyone comparing old output would see is the inserted lines between the two.

For the tree scene I keep the delegate that `Boss ()` left in `extra` in a local before replacing it. The new lambda seeds its StringBuilder with that report and then appends "root returned …" and the rest exactly as before. The windows and menu lines do not change. The menu loop and `Windows` still append to the same builder, so their output only moves down by the boss block.

An example, with the boss at the origin as `Obj ("boss")` places it. Today the first frame of the boss scene prints the "boss:" line and then "guy: alive", and nothing else. With the change it prints the "boss:" line and then five part lines. "gun 1 inactive" and "gun 2 inactive" come first, both at x 1. Then "gun dizzy active" at the origin. Then "shield: left active" with area (-1, 0) by (1, 2), and "shield: right active" with area (1, 0) by (1, 2). The "guy:" line comes last. In the tree scene the output used to begin with "root returned"; now those same seven lines come first and the tree follows.

Edge cases are mild. If the boss deactivates the whole shield, both units still appear but read inactive. If a gun is destroyed, it drops out of the list instead of throwing, because the lookup is fresh each time. The header comment gets a mention of the guns and shield units, and the tree summary says it keeps the boss report, so neither comment is left wrong. Nothing used elsewhere changes: `Find`, the `Tree (sb, g, depth)` overload in the other part of the class and the shop scene are untouched.

A test should pin down that the boss scene's first report lists exactly three guns in the order 1, 2, dizzy, with the first two inactive. It should check that both shield units appear with their signed area offsets. It should also check that the tree scene's output starts with the "boss:" line and still contains "root returned" and the window lines after it. Another useful check is that a gun activated by the manager later flips from inactive to active in a later report.

@@ -1,7 +1,8 @@
 /*
  * Builds the boss scene, with gun, shield and behaviour objects laid out as children of the boss,
  * and the tree scene, which adds an editor on top of it. Both set extra so that show prints the
- * boss's and the player's state, and the tree scene also prints every node's window.
+ * boss's and the player's state, with a line for each gun and shield unit, active or not, and the
+ * tree scene also prints every node's window after that.
  */
 using System.Text;
 using Calretro.Game;
@@ -49,18 +50,27 @@
 		wall.layer = LayersManager.LAYER_WALL;
 		wall.AddComponent<BoxCollider2D> ().size = new Vector2 (1, 4);
 		Guy guy = Player ("guy", 4, 3);
-		extra = () => string.Format ("boss: clip {0}, at {1}, facing {2}, charge {3}, dizzy {4}\nguy: {5}\n",
-			l4.clip, (Vector2)boss.transform.position, l4.Direction.x < 0 ? "left" : "right", l4.isCharge, l4.isDizzy, guy.isDie ? "dead" : "alive");
+		extra = () => {
+			var sb = new StringBuilder ();
+			sb.AppendFormat ("boss: clip {0}, at {1}, facing {2}, charge {3}, dizzy {4}\n",
+				l4.clip, (Vector2)boss.transform.position, l4.Direction.x < 0 ? "left" : "right", l4.isCharge, l4.isDizzy);
+			BossParts (sb, guns, shield);
+			sb.AppendFormat ("guy: {0}\n", guy.isDie ? "dead" : "alive");
+			return sb.ToString ();
+		};
 	}
 
-	/// <summary>The boss scene with the tree editor drawing the boss's tree.</summary>
+	/// <summary>The boss scene with the tree editor drawing the boss's tree, printed after the boss scene's own report.</summary>
 	static void Tree ()
 	{
 		Boss ();
+		// Kept so that the tree scene still prints the boss, its parts and the guy before the tree.
+		var state = extra;
 		var editor = Obj ("editor").AddComponent<UnitArrang> ();
 		editor.unit = Find ("boss").GetComponent<Behaviors> ();
 		extra = () => {
-			var sb = new StringBuilder ("root returned " + editor.unit.code + "\n" + editor.unit.root + "\nwindows:\n");
+			var sb = new StringBuilder (state ());
+			sb.Append ("root returned " + editor.unit.code + "\n" + editor.unit.root + "\nwindows:\n");
 			Windows (sb, editor.unit.root, 1);
 			// Menu lines print only while the editor's window is open; entry i lies 10 right of
 			// WinMenu.RECT and 25 + 25 i down from it, so the third entry is 75 down.
@@ -78,4 +88,18 @@
 		foreach (var child in node.behaviors ?? new BComponent[0])
 			Windows (sb, child, depth + 1);
 	}
+
+	/// <summary>Appends a line for each gun under guns and each shield unit under shield, inactive ones
+	/// included, in hierarchy order.</summary>
+	static void BossParts (StringBuilder sb, GameObject guns, GameObject shield)
+	{
+		// Looked up on every call, so that guns added or destroyed later are listed as they are.
+		foreach (var gun in guns.GetComponentsInChildren<Gun> (true))
+			sb.AppendFormat ("gun: {0} {1} at {2}\n", gun.name, gun.gameObject.activeInHierarchy ? "active" : "inactive",
+				(Vector2)gun.transform.position);
+		// The area is printed as set, relative to the unit, not moved to world space.
+		foreach (var unit in shield.GetComponentsInChildren<Bossl4ShieldUnit> (true))
+			sb.AppendFormat ("shield: {0} {1} at {2}, area {3} by {4}\n", unit.name, unit.gameObject.activeInHierarchy ? "active" : "inactive",
+				(Vector2)unit.transform.position, unit.collisionAreaPosition, unit.collisionAreaSize);
+	}
 }
